The home screen's countdown bookkeeping degrades while the window stays open. Each time a building with a running timer is redrawn, its label is registered again, so the one-second tick writes the same label repeatedly. Labels shared by all buildings are rewritten once per running building. A repeated family info reply stacks a second tick, and finished buildings or freed queue slots can stay registered. Each label should be registered at most once and written once per tick, only one tick should run, and idle buildings and slots should drop out of the public timer dictionaries. DoSecondRun must keep working for the build panel.

The countdown display rests on two public dictionaries. mLessTimeDic maps a building id to a list of labels, and mRanssLessTimeDic maps the time label of a queue slot to the building in that slot. SecondRun walks the keys of mLessTimeDic every second and calls DoSecondRun for each one. The timing itself is sound. What is wrong is how labels enter and leave these dictionaries, and how much of the shared display DoSecondRun redraws on every call.

The clearest fault is in the branch that handles a positive data.endtimes. It creates the list for data.id when there is none and then always calls Add with LessTime. Redrawing a button that is already counting down therefore appends the label to a list that already holds it. A redraw is routine, because the comment in NtyFamilyBuild says that every building is refreshed when a build finishes. Any other building whose timer is still running at that moment probably gains one more duplicate.

As an example, take building 7 with a positive endtimes, drawn four times during one upgrade. Under the present lines mLessTimeDic[7] holds four references to the same label, and each tick passes that label to SetTimeLabel four times. Under the new lines the first draw adds the label and the next three find it already in the list. The list then holds one reference, and the tick makes one write. The text is the same, but the work no longer grows with the number of redraws.

The second fault is in DoSecondRun itself. Besides the labels of its own key, it refreshes the label of the build panel and every slot label, and SecondRun calls it once per registered building. With three buildings counting down and three busy slots, one tick writes the panel label three times and the slot labels nine times. None of these repeats can show anything new, because the values depend on NowClickBuildid and on the slot dictionary, not on the key being ticked.

The third fault is in AckFamilyInfo, which calls InvokeRepeating without checking for an earlier schedule. Unity keeps every such schedule, so a second family info reply on the same component leaves two ticks running. In the example with three buildings, the shared writes would then double to six for the panel and eighteen for the slots. I cannot tell from here how often that reply is repeated, but the method is the handler for a server reply and should tolerate being called twice.

Labels also stay registered too long. When data.endtimes is not positive, the else branch only disables the tween, so a building that was registered earlier stays in mLessTimeDic unless a handler removes it separately. NtyFamilyBuild does so for the building that finished. Queue slots have a similar gap. The Remove call for a slot label sits inside the branch for a busy slot, so a slot that becomes idle keeps an entry pointing at its former building.

I want the drawing code to own registration, because it is the place that knows whether a timer is running. A positive end time registers the label, and anything else removes the building from mLessTimeDic. The alternative is to have each handler clear the list before it redraws. That spreads the rule over every present and future caller, and one forgotten call brings the duplicates back.

I keep both public dictionaries with their present types. A single label per building would be enough for this code, and replacing the list with a plain UILabel would rule out duplicates by construction. However, the field is public, and other code may read it or add labels of its own. A Contains check before Add gives the same guarantee for the buttons without changing that type. These lists hold very few labels, so the linear search costs nothing that matters.

For the tick, I split the body of DoSecondRun into three private steps: the panel label, the slot labels, and the labels of one building. SecondRun runs the first two once and then runs the third for every registered building. With three buildings and three busy slots, one tick makes one panel write, three slot writes and three building writes. When mLessTimeDic is empty, SecondRun returns at once, which matches today's behaviour, where an empty dictionary means that DoSecondRun is never called.

DoSecondRun stays public and keeps its contract, because UIHomeBuildType calls it with the building id from its own code. For a registered building it still refreshes the panel, the slots and the labels of that building, in that order. For an unregistered building, or one whose list is empty, it still returns without touching anything. The explicit check against mHomeDataDic in SecondRun can go, because SetTimeLabel begins with the same ContainsKey test on the key it receives.

There is an ordering dependency to remove as well. A busy slot is first set to a formatted zero, and then DoSecondRun is called with food.id. If the building has not been registered yet, that call returns early and the slot stays at zero until some later call refreshes it. Writing the slot label directly through SetTimeLabel makes the slot correct on its own. A building button can likewise write just its own label, since the slots no longer depend on that call.

NtyFamilyBuild then needs no cleanup of its own. Its DoInitDataOne call redraws the button, and that redraw either removes the registration or keeps it if the end time is still positive. The final DoSecondRun and the explicit Remove after it would only repeat this. If the home data still held a positive end time, the full refresh that follows would probably register the building again anyway, so dropping the two calls does not change the state the method ends in.

Some edge cases deserve care. Dictionary.Remove is harmless for a key that is absent, so an idle building or slot can be drawn any number of times. The slot cleanup looks up the label at Doing/Time, the same path the busy branch uses, so it removes exactly the key that branch stores. The new else branch covers both idle and buyable slots. CancelInvoke is given the name SecondRun, so any other scheduled calls on the component are left alone. Removing entries while the tick iterates is not a risk, since the three steps only write labels.

A test should draw the same running building several times and check that its list in mLessTimeDic has Count 1. It should then set the end time to 0, redraw, and check that the key is gone. For the slots, it should move one from busy to idle and check that its label has left mRanssLessTimeDic. Calling AckFamilyInfo twice should leave a single repeating SecondRun. One last check should call DoSecondRun for a registered id and confirm that the panel, slot and building labels all show the remaining time, because the build panel relies on that.

@@ -117,8 +117,8 @@
     /// </summary>
     public Dictionary<uint, List<UILabel>> mLessTimeDic = new Dictionary<uint, List<UILabel>>();
     /// <summary>
-    /// Keyed by the queue slot's time label, so each slot keeps one entry that is overwritten when
-    /// another building takes the slot.
+    /// Keyed by the queue slot's time label, so each slot has at most one entry. It is overwritten
+    /// when another building takes the slot and removed when the slot is no longer busy.
     /// </summary>
     public Dictionary<UILabel, uint> mRanssLessTimeDic = new Dictionary<UILabel, uint>();
     /// <summary>
@@ -156,7 +156,9 @@
     /// </summary>
     public void AckFamilyInfo()
     {
-        // Starts the countdown tick with no delay and one-second repeats.
+        // Starts the countdown tick with no delay and one-second repeats. A tick left from an
+        // earlier reply is cancelled first, so only one is ever running.
+        CancelInvoke("SecondRun");
         InvokeRepeating("SecondRun", 0, 1);
 
         DoRanks();
@@ -377,9 +379,6 @@
                 {
                     mPanelBuild.InitData(this, buildData.buildid);
                 }
-                // One last tick draws the final time before the labels are unregistered.
-                DoSecondRun(buildData.buildid);
-                mLessTimeDic.Remove(buildData.buildid);
             }
         }
         // Every building is refreshed because a finished build can unlock others or change queue
@@ -453,33 +452,72 @@
     /// </summary>
     private void SecondRun()
     {
-        // Only buildings still present in the home data are ticked; DoSecondRun does not change
-        // mLessTimeDic, so iterating its keys here is allowed.
+        // With no building counting down there is nothing to rewrite.
+        if (mLessTimeDic.Count <= 0) return;
+        // The panel and slot labels are shared by all buildings, so they are written once per
+        // tick and not once per building.
+        RunPanelLessTime();
+        RunRanksLessTime();
+        // RunBuildLessTime does not change mLessTimeDic, so iterating its keys here is allowed.
         foreach (var key in mLessTimeDic.Keys)
         {
-            if(mHomeProxy.mHomeDataDic.ContainsKey(key))
-            DoSecondRun(key);
-        }
-    }
-
+            RunBuildLessTime(key);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the panel, slot and button countdowns at once on behalf of one building.
+    /// </summary>
     public void DoSecondRun(uint key)
     {
-        // Does nothing unless the building has registered labels, so a tick for an idle building
+        // Does nothing unless the building has registered labels, so a call for an idle building
         // leaves all labels untouched.
         if (mLessTimeDic.ContainsKey(key) == false ||mLessTimeDic[key].Count<=0) return;
+        RunPanelLessTime();
+        RunRanksLessTime();
+        RunBuildLessTime(key);
+    }
+    /// <summary>
+    /// Refreshes the build panel's countdown for the building it currently shows.
+    /// </summary>
+    private void RunPanelLessTime()
+    {
         if (mPanelBuild != null && mPanelBuild.mLessTimeUILabel != null)
         {
-            // Also refreshes the build panel's countdown for the building currently shown,
-            // whichever key triggered this call.
             SetTimeLabel(NowClickBuildid, mPanelBuild.mLessTimeUILabel);
         }
-        // Every queue slot label is refreshed on each call, so slots stay current while any
-        // building ticks.
-        foreach (var lab in mRanssLessTimeDic.Keys)
-        {
-            SetTimeLabel(mRanssLessTimeDic[lab], lab);
-        }
+    }
+    /// <summary>
+    /// Refreshes the countdown of every busy queue slot.
+    /// </summary>
+    private void RunRanksLessTime()
+    {
+        foreach (var item in mRanssLessTimeDic)
+        {
+            SetTimeLabel(item.Value, item.Key);
+        }
+    }
+    /// <summary>
+    /// Refreshes the labels registered for one building; the key must be in mLessTimeDic.
+    /// </summary>
+    private void RunBuildLessTime(uint key)
+    {
         mLessTimeDic[key].ForEach(x => SetTimeLabel(key, x));
+    }
+    /// <summary>
+    /// Registers a countdown label for a building. Buttons are redrawn often, so a label that is
+    /// already registered is not added again.
+    /// </summary>
+    private void AddLessTime(uint key, UILabel lab)
+    {
+        if (mLessTimeDic.ContainsKey(key) == false)
+        {
+            mLessTimeDic[key] = new List<UILabel>();
+        }
+        if (mLessTimeDic[key].Contains(lab) == false)
+        {
+            mLessTimeDic[key].Add(lab);
+        }
     }
     private void SetTimeLabel(uint key,UILabel lab)
     {
@@ -615,15 +653,16 @@
         if (data.endtimes > 0)
         {
             mTweenC.enabled = true;
-            if (mLessTimeDic.ContainsKey(data.id) == false)
-            {
-                mLessTimeDic[data.id] = new List<UILabel>();
-            }
-            mLessTimeDic[data.id].Add(LessTime);
+            AddLessTime(data.id, LessTime);
             // Draws the time at once instead of waiting up to a second for the tick.
-            DoSecondRun(data.id);
-        }
-        else mTweenC.enabled = false;
+            SetTimeLabel(data.id, LessTime);
+        }
+        else
+        {
+            mTweenC.enabled = false;
+            // Without a running timer the building leaves the tick, whatever ended the timer.
+            mLessTimeDic.Remove(data.id);
+        }
     }
     /// <summary>
     /// 有3个Ranks直接全部设置一下把。
@@ -657,20 +696,26 @@
                 ILocalPath.text = string.Format("{0} Lv.{1}", ILocalPath.text, food.level + 1);
             }
             UILabel Time = trans.gameObject.GetComponentByLocalPath<UILabel>("Doing/Time");
-            // Starts at a formatted zero; the tick overwrites it once the label is registered
-            // below.
+            // Starts at a formatted zero; a running timer overwrites it below.
             Time.text = string.Format("[b]{0}", PublicFunction.TransTimeSecondIntToString(0));
             if (food.endtimes > 0)
             {
                 // Keying by label means a slot keeps one entry, re-pointed to whichever building
                 // now occupies it.
                 mRanssLessTimeDic[Time] = food.id;
-                DoSecondRun(food.id);
+                // Written directly, because the slot can be drawn before its building's button
+                // has been registered with the tick.
+                SetTimeLabel(food.id, Time);
             }
             else
             {
-                if (mRanssLessTimeDic.ContainsKey(Time)) mRanssLessTimeDic.Remove(Time);
-            }
+                mRanssLessTimeDic.Remove(Time);
+            }
+        }
+        else
+        {
+            // An idle or buyable slot has no countdown, so its label leaves the tick.
+            mRanssLessTimeDic.Remove(trans.gameObject.GetComponentByLocalPath<UILabel>("Doing/Time"));
         }
     }
     /// <summary>
